The standard tool tip is placed purely from the bounds of the element it belongs to and the requested alignment. Nothing checks whether the resulting frame can be seen, so an element close to an edge of the window gets a tip that is cut off or lies wholly outside, and the player cannot read it. Standard tool tips should stay inside the visible drawing area whenever they are small enough to fit. The requested side should still be used whenever it has room, and tips that already fit must appear exactly where they do now.

CreateStandardToolTip turns the parent's bounds and the alignment flags into an anchor point, then hands that point and the same flags to the constructor, which measures the text and works out the frame. Flag 8 puts the anchor at the parent's right edge plus MinMargin, flag 16 puts it at the parent's middle, and anything else puts it at the left edge minus the margin. The vertical axis does the same with flags 1 and 2. At no point is the result compared with the area being drawn to.

The cause is that the decision is split in two. The static method knows the parent but not how big the frame will be. The constructor knows the size but only sees a point, so it cannot tell which other side of the parent would be free. To choose a better place I need the parent, the frame size and the visible area together, and the static method is the one place that can have all three.

Take an area running from 0 to 800 horizontally, a parent from 740 to 790, a margin of 10 and text 120 wide, with flag 8 set. The constructor adds 4 to the text width, so the frame is 124 wide. The present lines give an anchor of 800 and a frame starting at 800, which is entirely outside. With the new placement the last usable start is 800 minus 125, or 675. The requested start of 800 fails, the opposite side gives 740 minus 10 minus 124, which is 606, and that fits. The frame ends at 730, ten pixels short of the parent.

The second case is a centred tip near the left edge. With a parent from 0 to 40 and the same frame, the anchor is 20 and the present start is 20 minus 62, or minus 42, so the beginning of the text is lost. A centred tip has no opposite side to try, so it slides just far enough to be seen and starts at 0. A parent from 100 to 150 with flag 8 gives 160 under both the present and the new lines, which is the property I care about most for existing screens.

The order of preference is therefore the requested place, then the opposite side, then sliding. Sliding first would be simpler, but in the first example it would put the frame at 675 and run it across the button it describes. Flipping keeps the tip clear of the parent. Sliding after a failed flip can still cover the parent on that axis, but that only happens when neither side has room, and readable text is worth more there than a clear view of the button.

If the frame is larger than the area on an axis, I leave that axis where it was requested. No position would show all of it, and moving it would merely change which part is lost. The same rule covers a Graphics whose visible area is empty, as one belonging to a hidden window may be, or one that belongs to a tiny bitmap used only for measuring. Neither can hold the frame, so the tip keeps its present position without a separate check.

For the area itself I use VisibleClipBounds on the Graphics that is already passed in. For one made from a control that is the client area, in the coordinates used for drawing. During a partial repaint it shrinks to the part being repainted, and then a tip could be moved needlessly. Tips are probably built while an interface is being set up rather than inside a paint handler, but that still has to be checked at the call sites.

I considered correcting the position when the tip is drawn. That is worse for two reasons. The clip at that moment is normally the invalidated part and not the window, and the button element invalidates the tip's Bounds to get it painted, so Bounds has to be right before any painting starts. Deciding at creation means that whatever reads Bounds gets the final rectangle with no further work.

I also considered putting the check into the public constructor. It receives an explicit point and alignment, and a caller using it directly has said exactly where the frame belongs. Only the standard tip treats alignment as a wish, so I keep that difference and state it in the parameter comments of both. The constructor's results stay the same for every flag combination.

The arithmetic is currently written out four times, once per axis in each method. Adding a fallback to each copy would make eight variants to keep in step. Instead I treat one axis at a time as a span with a start and a length, lying after, centred on or before an anchor. The flags map to those three cases in the order they are tested today, so flag 8 still wins over 16, and 1 over 2. The integer halving is also done on the same quantities, so odd sizes round as before.

Once the static method has chosen the frame's corner, it passes that corner to the constructor with top left alignment, for which the constructor uses the point unchanged. Passing the original flags on would shift the frame a second time. The text is then measured twice, once to choose the place and once in the constructor. That happens once per tip, and avoiding it would need another constructor for little gain. Both measurements share one helper and the same font size of 12, so they cannot drift apart.

One small detail is the border. As I expect the frame outline to be drawn with DrawRectangle, it covers one pixel more than the rectangle's width and height. A frame ending exactly at the area's edge would then lose its right or bottom line, so the fit test reserves that pixel. The size in Bounds does not change, because callers use that rectangle and the extra pixel matters only for choosing the position.

The method signatures stay as they are, so the button's call to CreateStandardToolTip compiles as it does now. What a caller can notice is that Bounds holds a different position for a tip that would have crossed an edge. A tip is placed for the area that exists when it is created. If the window is resized later, its position is not worked out again by this code, which is no worse than today.

A test should use a bitmap of known size as the drawing surface and compare Bounds with the parent rectangle. It should pin an unchanged position with ample room for each of the nine alignment combinations, a flip at each of the four edges, and a slide for a centred tip near an edge. It should also cover a surface too small for the frame, where the requested position must survive. The boundary deserves its own case: a frame whose outline just touches the last pixel stays put, and one pixel further makes it move.

@@ -97,6 +97,30 @@
         /// The bounds.
         /// </summary>
         protected WinDrawing.Rectangle m_xBounds;
+        /// <summary>
+        /// Gap between the frame and its text, on each side.
+        /// </summary>
+        private const int c_iFramePadding = 2;
+        /// <summary>
+        /// Font size of the standard tool tip.
+        /// </summary>
+        private const int c_iStandardFontSize = 12;
+        /// <summary>
+        /// Alignment flags. With neither flag of an axis set, the bottom or right edge is aligned.
+        /// </summary>
+        private const uint c_uAlignTop = 1u;
+        private const uint c_uAlignMiddle = 2u;
+        private const uint c_uAlignLeft = 8u;
+        private const uint c_uAlignCentre = 16u;
+        /// <summary>
+        /// Where the frame lies along one axis, relative to the point it is aligned to.
+        /// </summary>
+        private enum PLACEMENT
+        {
+            After,
+            Centred,
+            Before
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Interface_Element_Tool_Tip"/> class.
@@ -109,7 +133,7 @@
         /// <param name="iPosX">The i x.</param>
         /// <param name="iPosY">The i y.</param>
         /// <param name="iFontSize">Size of the i font.</param>
-        /// <param name="uAlign">The u align.</param>
+        /// <param name="uAlign">Which edge or centre of the frame sits at the position. This is always followed exactly.</param>
         /// <param name="hGraphics">The h graphics.</param>
         public Interface_Element_Tool_Tip(string hText, string hFontName, WinDrawing.Color xColour, WinDrawing.Color xBackColour, WinDrawing.Color xBorderColour,
 									        int iPosX, int iPosY, int iFontSize, uint uAlign, WinDrawing.Graphics hGraphics)
@@ -119,55 +143,63 @@
 	        m_xBorderColour = xBorderColour;
 
 	        // Work out position for the frame.
-	        int iX;
-	        int iY;
-
-	        WinDrawing.Size xFontSize = Interface_Element_Text.MeasureSpaceExact(hText, hFontName, iFontSize, hGraphics, false);
-
-            // Which alignment mode?
-            if ((uAlign & 1u) != 0) // Top
-            {
-                iY = iPosY;
-            }
-            else if ((uAlign & 2u) != 0) // Center
-            {
-                iY = (iPosY - ((xFontSize.Height + 4) / 2));
-            }
-            else
-            {
-                iY = (iPosY - (xFontSize.Height + 4));
-            }
-            // Which alignment mode?
-            if ((uAlign & 8u) != 0) // Left
-            {
-                iX = iPosX;
-            }
-            else if ((uAlign & 16u) != 0) // Centre
-            {
-                iX = (iPosX - ((xFontSize.Width + 4) / 2));
-            }
-            else
-            {
-                iX = (iPosX - (xFontSize.Width + 4));
-            }
+	        WinDrawing.Size xFrameSize = MeasureFrame(hText, hFontName, iFontSize, hGraphics);
+	        int iX = AlignSpan(iPosX, xFrameSize.Width, GetPlacement(uAlign, c_uAlignLeft, c_uAlignCentre));
+	        int iY = AlignSpan(iPosY, xFrameSize.Height, GetPlacement(uAlign, c_uAlignTop, c_uAlignMiddle));
 
 	        // Make the bounds.
-	        m_xBounds = new(iX, iY, xFontSize.Width + 4, xFontSize.Height + 4);
+	        m_xBounds = new(iX, iY, xFrameSize.Width, xFrameSize.Height);
 
 	        // Create the text, aligned top left.
-	        m_hText = new Interface_Element_Text(hText, hFontName, xColour, iX + 2, iY + 2, iFontSize, 9u, false);
+	        m_hText = new Interface_Element_Text(hText, hFontName, xColour, iX + c_iFramePadding, iY + c_iFramePadding,
+	                                             iFontSize, c_uAlignTop | c_uAlignLeft, false);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Interface_Element_Tool_Tip"/> class.
         /// </summary>
         public Interface_Element_Tool_Tip() { }
         /// <summary>
+        /// Measures the frame needed to hold a text, including the padding.
+        /// </summary>
+        private static WinDrawing.Size MeasureFrame(string hText, string hFontName, int iFontSize, WinDrawing.Graphics hGraphics)
+        {
+            WinDrawing.Size xFontSize = Interface_Element_Text.MeasureSpaceExact(hText, hFontName, iFontSize, hGraphics, false);
+            return (new WinDrawing.Size(xFontSize.Width + (2 * c_iFramePadding), xFontSize.Height + (2 * c_iFramePadding)));
+        }
+        /// <summary>
+        /// Gets the placement along one axis from the alignment flags of that axis.
+        /// </summary>
+        private static PLACEMENT GetPlacement(uint uAlign, uint uAfterFlag, uint uCentredFlag)
+        {
+            if ((uAlign & uAfterFlag) != 0)
+            {
+                return (PLACEMENT.After);
+            }
+            return ((uAlign & uCentredFlag) != 0 ? PLACEMENT.Centred : PLACEMENT.Before);
+        }
+        /// <summary>
+        /// Gets the start of a span of the given length, aligned to an anchor along one axis.
+        /// </summary>
+        private static int AlignSpan(int iAnchor, int iLength, PLACEMENT ePlacement)
+        {
+            switch (ePlacement)
+            {
+                case PLACEMENT.After:
+                    return (iAnchor);
+                case PLACEMENT.Centred:
+                    return (iAnchor - (iLength / 2));
+                default:
+                    return (iAnchor - iLength);
+            }
+        }
+        /// <summary>
         /// Creates the standard tool tip, used for option elements.
+        /// The tip is kept inside the visible area of the device context if it is small enough to fit.
         /// </summary>
         /// <param name="hText">The text to insert into the tool tip element.</param>
         /// <param name="xParentBounds">The bounds of the parent element this tool tip is for.</param>
-        /// <param name="uAlign">Alignment.</param>
-        /// <param name="hGraphics">Device context.</param>
+        /// <param name="uAlign">Preferred alignment. Another place is used if the tip would not be fully visible there.</param>
+        /// <param name="hGraphics">Device context. Its visible area is the area the tip is kept inside.</param>
         public static Interface_Element_Tool_Tip CreateStandardToolTip(string hText, WinDrawing.Rectangle xParentBounds, uint uAlign, WinDrawing.Graphics hGraphics)
         {
             // Get our layout settings.
@@ -179,32 +211,13 @@
 
 	        int iX; 
 	        int iY;
-            // Which alignment mode?
-            if ((uAlign & 8u) != 0) // Left
-            {
-                iX = xParentBounds.Right + hLayout.MinMargin;
-            }
-            else if ((uAlign & 16u) != 0) // Center
-            {
-                iX = xParentBounds.Left + (xParentBounds.Width / 2);
-            }
-            else
-            {
-                iX = xParentBounds.Left - (hLayout.MinMargin);
-            }
-            // Which alignment mode?
-            if ((uAlign & 1u) != 0) // Top
-            {
-                iY = xParentBounds.Bottom + hLayout.MinMargin;
-            }
-            else if ((uAlign & 2u) != 0) // Center
-            {
-                iY = xParentBounds.Top + (xParentBounds.Height / 2);
-            }
-            else
-            {
-                iY = xParentBounds.Top - (hLayout.MinMargin);
-            }
+            // Find the top left corner of the frame, keeping it inside the visible area.
+            WinDrawing.Size xFrameSize = MeasureFrame(hText, hLayout.ToolTipFontName, c_iStandardFontSize, hGraphics);
+            WinDrawing.Rectangle xArea = WinDrawing.Rectangle.Truncate(hGraphics.VisibleClipBounds);
+            iX = PlaceSpan(xParentBounds.Left, xParentBounds.Right, hLayout.MinMargin, xFrameSize.Width,
+                           xArea.Left, xArea.Right, GetPlacement(uAlign, c_uAlignLeft, c_uAlignCentre));
+            iY = PlaceSpan(xParentBounds.Top, xParentBounds.Bottom, hLayout.MinMargin, xFrameSize.Height,
+                           xArea.Top, xArea.Bottom, GetPlacement(uAlign, c_uAlignTop, c_uAlignMiddle));
 
 	        // Create the tooltip now.
 	        WinDrawing.Color xTextCol;
@@ -215,7 +228,8 @@
 	        xBorderCol = hLayout.ToolTipBorderCol;
 
 	        Interface_Element_Tool_Tip hTip = new Interface_Element_Tool_Tip(hText, hLayout.ToolTipFontName,
-														xTextCol, xBackCol, xBorderCol, iX, iY, 12, uAlign,
+														xTextCol, xBackCol, xBorderCol, iX, iY, c_iStandardFontSize,
+														c_uAlignTop | c_uAlignLeft,
 														hGraphics);
 	        return (hTip);
         }
@@ -370,6 +384,48 @@
             set { m_bEnabled = value; }
         }
 
+        /// <summary>
+        /// Places a span next to its parent along one axis. The requested place is used if it lies inside the area,
+        /// then the opposite side of the parent, and failing both the span is moved just far enough to be inside.
+        /// A span too long for the area stays at the requested place.
+        /// </summary>
+        private static int PlaceSpan(int iParentStart, int iParentEnd, int iMargin, int iLength,
+                                     int iAreaStart, int iAreaEnd, PLACEMENT ePlacement)
+        {
+            int iAfter = AlignSpan(iParentEnd + iMargin, iLength, PLACEMENT.After);
+            int iBefore = AlignSpan(iParentStart - iMargin, iLength, PLACEMENT.Before);
+            int iStart;
+            int iOpposite;
+            switch (ePlacement)
+            {
+                case PLACEMENT.After:
+                    iStart = iAfter;
+                    iOpposite = iBefore;
+                    break;
+                case PLACEMENT.Centred:
+                    // There is no opposite side to a centred span.
+                    iStart = AlignSpan(iParentStart + ((iParentEnd - iParentStart) / 2), iLength, PLACEMENT.Centred);
+                    iOpposite = iStart;
+                    break;
+                default:
+                    iStart = iBefore;
+                    iOpposite = iAfter;
+                    break;
+            }
+
+            // The border is drawn one pixel beyond the frame, so leave room for it.
+            int iLastStart = iAreaEnd - (iLength + 1);
+            if (iLastStart < iAreaStart || (iStart >= iAreaStart && iStart <= iLastStart))
+            {
+                return (iStart);
+            }
+            if (iOpposite >= iAreaStart && iOpposite <= iLastStart)
+            {
+                return (iOpposite);
+            }
+            return (Math.Max(iAreaStart, Math.Min(iStart, iLastStart)));
+        }
+
         [System.Serializable]
         private class SaveData_V0
         {
